A Soaring Eagle strike picks its enemy first and damages it 1.1 seconds later, but nothing covers an enemy that is destroyed in between. The strike then fails, and the power stops striking for the rest of its duration. With a long delay between target marker and eagle, an eagle can also appear at the enemy of a later strike.

Each strike should stay with its own enemy. If that enemy is gone before the eagle appears or the damage is due, the strike should move to another enemy, marker included. Otherwise it misses, and the power keeps striking.

The trouble starts with where the enemy of a strike lives. GetTarget writes it into the field m_Target, and two coroutines then read that field at different moments: HitEnenemy after waiting ANIM_TIMING, and SpawnTargetThenEagleFX after waiting m_TimeBetweenTargetAndAttack. Both treat whatever they find there as a living enemy that belongs to their own strike. Neither assumption holds across a wait.

The first assumption breaks when the enemy is destroyed during the 1.1 seconds. The loop tests m_Target against null only right after picking, before the wait. Afterwards it goes straight to m_Target.transform for the hit sound. On a destroyed Unity object that access throws, and an exception inside a coroutine ends that coroutine. Since the loop is the only thing that starts strikes, one enemy dying at the wrong moment silences the power until it is cast again. In a fight with several attackers that is probably an ordinary event.

Take the default numbers. A strike picks enemy A at time 0, and A is destroyed at 0.3. Under the present lines the visual coroutine resumes at 0.65, reads m_Target.transform and throws, so no eagle appears. At 1.1 the loop does the same and dies. Under the new lines, the strike finds at 0.65 that A is gone and picks enemy B. It puts a marker and the eagle on B and damages B at 1.1. The loop then waits its 2 seconds and starts the next strike at 3.1.

The second assumption breaks with data, not with deaths. The delay before the eagle is a setting of the power, and only its default of 0.65 is known to be shorter than ANIM_TIMING. Suppose it is 4 with a cooldown of 2. The first strike picks A at 0 and hits at 1.1, and the loop picks B at 3.1, overwriting m_Target. At 4 the first strike's eagle appears at B, although it belongs to A. With the enemy held per strike, that eagle appears at A, or not at all if A has been destroyed since the hit.

So I want a strike to be an object of its own. A small private class, Strike, holds the enemy, whether the visuals are played, and whether the choice of enemy is final. The loop creates one per round and hands the same instance to SpawnTargetThenEagleFX. Both coroutines then agree on the enemy even when it changes, and a later round cannot touch an earlier one. Passing only the CharacterController as a parameter would cure the overwriting, but a replacement chosen by the visual coroutine would never reach the loop, and eagle and damage could land on different enemies.

The smallest repair would be a second null test after the wait that simply drops the strike. That keeps the loop alive, but the player loses a whole 3.1 second round because somebody else finished the enemy first. Choosing another enemy is closer to what the power is for, which is striking random enemies for as long as it lasts. GetTarget already gives me a random enemy, so a replacement needs no new way of searching.

The replacement needs a limit, though. Once the eagle is visibly diving at an enemy, moving the damage elsewhere looks wrong. I therefore let the choice become final at whichever comes first, the eagle appearing or the damage falling due. CommitTarget expresses that: the first call settles the enemy, picking another if the first is gone, and every later call only reports whether the settled enemy still exists. With default timing the eagle makes that first call at 0.65. If the enemy is destroyed between 0.65 and 1.1, the strike misses, with no hit sound and no damage, and the loop goes on to its next cooldown.

A strike can also start without visuals, when RemainingTime is no more than one cooldown. Then SpawnTargetThenEagleFX never runs, and the loop makes the first call itself at 1.1. Nothing has been shown for the old enemy, so the hit sound and the damage can go to the replacement without contradicting anything on screen. ShowFX stays false for such a strike, so the replacement gets no marker either. That keeps the rule about skipping visuals late in the power as it is.

When visuals are on, the replacement does need a marker, otherwise the eagle dives at an enemy that was never marked. That is why the marker code moves into SpawnTargetFX, which both the normal start and CommitTarget use. The first marker is parented to the hit-FX transform of the old enemy, so it probably disappears together with that enemy; that is worth a look in the running game. The parent transform is only needed while a marker is being placed, so m_FXParent becomes a local there and no longer outlives the strike it belongs to.

If no replacement exists, CommitTarget still marks the choice as final. I do this on purpose. Without it, the eagle could be skipped at 0.65, an enemy could spawn at 0.9, and the loop would damage it at 1.1 with a marker flashing up and no eagle. Treating the strike as missed is easier to read on screen, and the new enemy can be picked by the next round anyway.

For an enemy that survives the whole strike, the outcome should be what it is today. The activation sound still comes before the marker, the marker and the eagle keep their offsets, and the damage still lands after ANIM_TIMING using the shared m_HitData. The one intended difference for living enemies is the long-delay case, where the eagle now stays with its own strike. The summary on ANIM_TIMING speaks of the delay between choosing a target and damaging it, which stops being exact once a replacement is possible, so it has to speak of the start of the strike. The header has to stop calling m_Target shared as well.

One limit remains. The comparison with null recognises destroyed enemies, not ones that are dead but still in the scene, for instance during a death animation or in a pool. Such an enemy receives the hit as it does today. Whether CombatEnemyUtil.GetRandomEnemy leaves out dying enemies, and how ReceiveHit treats them, still has to be checked. I would not guess at a liveness test here.

A play mode test should pin down four things. Destroying the enemy at 0.3 with a second one present must damage the second at 1.1 and show a marker and an eagle there. Destroying it at 0.9 must damage nobody, and a further strike must still follow. Destroying the only enemy must leave the loop running, so that an enemy spawned later gets hit. Finally, with a delay of 4 and a cooldown of 2, each eagle must appear at the enemy its own strike has damaged, even though another strike has begun by then.

@@ -2,9 +2,10 @@
  * Periodically strikes a random enemy with an eagle. UnleashPower plays the activation sound and
  * an FX parented to the caster, builds one HitData shared by every strike, and starts HitEnenemy.
  * That loop waits m_AttackCoolDown and picks a random enemy. If it finds one, it may spawn the
- * target and eagle visuals, then waits ANIM_TIMING and applies damage. m_Target is shared between
- * the loop and SpawnTargetThenEagleFX. The loop never exits on its own, so ManagePowerDone ends it
- * by stopping all coroutines.
+ * target and eagle visuals, then waits ANIM_TIMING and applies damage. Each strike keeps its enemy
+ * in its own Strike object, shared by the loop and SpawnTargetThenEagleFX. Until the eagle appears
+ * or the damage is due, a strike whose enemy is gone moves to another one; after that it misses.
+ * The loop never exits on its own, so ManagePowerDone ends it by stopping all coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class SoaringEaglePower : Power
 {
     /// <summary>
-    /// The delay between choosing a target and damaging it. With the default cooldown, one strike
+    /// The delay between the start of a strike and its damage. With the default cooldown, one strike
     /// takes 2 + 1.1 = 3.1 seconds.
     /// </summary>
     const float ANIM_TIMING = 1.1f;
@@ -23,9 +24,19 @@
     const float EAGLE_LIFETIME = 3f;
     const float EAGLE_FADETIME = 1f;
 
-    private CharacterController m_Target;
+    /// <summary>
+    /// The state of one strike, from picking its enemy to damaging it.
+    /// </summary>
+    private class Strike
+    {
+        public CharacterController Target;
+        // True when the target marker and the eagle are played for this strike.
+        public bool ShowFX;
+        // True once the strike can no longer move to another enemy.
+        public bool IsCommitted;
+    }
+
     private HitData m_HitData;
-    private Transform m_FXParent;
 
     private SoaringEagleData m_TypedPowerData;
 
@@ -53,14 +64,39 @@
        StartCoroutine(HitEnenemy());
     }
 
-    private void GetTarget()
+    private CharacterController GetTarget()
     {
-        m_Target = CombatEnemyUtil.GetRandomEnemy(null);
+        return CombatEnemyUtil.GetRandomEnemy(null);
     }
 
-    private void ApplyDamage()
+    /// <summary>
+    /// Settles which enemy the strike hits. The first call replaces an enemy that is gone, later
+    /// calls keep the choice. Returns false when the strike has no enemy left to hit.
+    /// </summary>
+    private bool CommitTarget(Strike a_Strike)
     {
-        m_Target.ReceiveHit(m_HitData);
+        if (!a_Strike.IsCommitted)
+        {
+            a_Strike.IsCommitted = true;
+
+            if (a_Strike.Target == null)
+            {
+                a_Strike.Target = GetTarget();
+
+                // The marker of the first enemy does not show where the strike goes now.
+                if (a_Strike.Target != null && a_Strike.ShowFX)
+                {
+                    SpawnTargetFX(a_Strike.Target);
+                }
+            }
+        }
+
+        return a_Strike.Target != null;
+    }
+
+    private void ApplyDamage(Strike a_Strike)
+    {
+        a_Strike.Target.ReceiveHit(m_HitData);
     }
 
     private IEnumerator HitEnenemy()
@@ -69,9 +105,10 @@
         {
             yield return new WaitForSeconds(m_TypedPowerData.m_AttackCoolDown);
 
-            GetTarget();
+            Strike strike = new Strike();
+            strike.Target = GetTarget();
 
-            if (m_Target != null)
+            if (strike.Target != null)
             {
                MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_ActivationSoundName, mCaster.transform);
 
@@ -79,23 +116,27 @@
                 // the sound, wait and damage below still happen.
                 if(MonoSingleton<PowerActivationManager>.Instance.RemainingTime > m_TypedPowerData.m_AttackCoolDown)
                 {
-                    StartCoroutine(SpawnTargetThenEagleFX());
+                    strike.ShowFX = true;
+                    StartCoroutine(SpawnTargetThenEagleFX(strike));
                 }
 
                 yield return new WaitForSeconds(ANIM_TIMING);
                 
-                // The hit sound and damage use m_Target as it stands after the wait.
-                MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_HitSoundName, m_Target.transform);
-                ApplyDamage();
+                // Without an enemy left the strike misses, and the loop goes on to the next one.
+                if (CommitTarget(strike))
+                {
+                    MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_HitSoundName, strike.Target.transform);
+                    ApplyDamage(strike);
+                }
             }
         }
     }
 
-    private IEnumerator SpawnTargetThenEagleFX()
+    private void SpawnTargetFX(CharacterController a_Target)
     {
-        m_FXParent = m_Target.GetComponent<CharacterVisualReference>().HitFXParent;
+        Transform fxParent = a_Target.GetComponent<CharacterVisualReference>().HitFXParent;
 
-        Vector3 targetPos = m_Target.transform.position;
+        Vector3 targetPos = a_Target.transform.position;
         // The target marker floats 1.5 units above the enemy and is reparented to its hit-FX
         // transform so it follows the enemy.
         targetPos.y += 1.5f;
@@ -103,15 +144,25 @@
         // The marker lives 2 seconds in total, the last 1 second of which is fading.
         PlayingFX targetFX = PlayPowerFX(m_TypedPowerData.m_TargetFX, targetPos, Vector3.zero, TARGET_LIFETIME + TARGET_FADETIME, TARGET_FADETIME);
         {
-            targetFX.transform.parent = m_FXParent;
+            targetFX.transform.parent = fxParent;
         }
+    }
+
+    private IEnumerator SpawnTargetThenEagleFX(Strike a_Strike)
+    {
+        SpawnTargetFX(a_Strike.Target);
 
         // With the default 0.65 s this is shorter than ANIM_TIMING, so the eagle appears before
         // the damage lands.
         yield return new WaitForSeconds(m_TypedPowerData.m_TimeBetweenTargetAndAttack);
 
+        if (!CommitTarget(a_Strike))
+        {
+            yield break;
+        }
+
         // The eagle spawns 1.5 units below the enemy and 1 unit along negative x.
-        Vector3 eaglePos = m_Target.transform.position;
+        Vector3 eaglePos = a_Strike.Target.transform.position;
         eaglePos.y -= 1.5f;
         eaglePos.x--;
 
